In order entry, each time the user moves to one of the manual market-protection choices, both the NSE and the BSE percentage come up empty. Someone who has entered percentages, glances at another choice and comes back has to type them again, which is slow and invites mistakes while an order is being prepared. Returning to a manual choice should bring back the percentages that were last there under that same choice, as long as the order is still for the same scrips. With a different scrip, or a choice not used before, the percentages should start empty as today.

The three manual branches of cboPriceMktProtectionPerc_SelectionChanged all finish by assigning an empty string to mktProtPercNse and mktProtPercBse on the view model. They do so whatever the user had there earlier, because the handler has no record of it. That is sensible on a first visit, but on a return visit it throws away something the user has already decided. The need is for a small memory, filled when a manual choice is left and consulted when one is entered.

The moment of leaving is available in the event itself. SelectionChangedEventArgs carries the item just deselected in RemovedItems, so I can read the previous choice there without a separate field tracking it. The read has to be the first thing the handler does, before the null check on SelectedItem, because a cleared selection also counts as leaving and would otherwise return early. It also has to precede any branch that assigns the percentages. When RemovedItems is empty, as on a first selection, there is nothing to keep and the helper returns without touching the model, which matters if the event fires while the control is still being built.

I keep one record per choice, not one record for all manual choices. The branch that sets AllowManualEntry to true probably accepts values that the other two do not offer, so carrying a percentage from it into a stricter choice could put something there the user could not have entered. Keying a dictionary by the text of the choice avoids that, and matches how the handler already compares choices, through ToString. Only MannualValue, MannualValue_Market and MannualValue_Editable are recorded; percentages held under any other choice are not the user's own entry.

The real hazard is bringing a percentage back for the wrong instrument. Each record therefore also holds CurrentScrip and UniquekeyWatchItem as they are when the choice is left, and both must still be equal before anything is put back. If either differs, both percentages start empty. I require both together because a half-restored pair would be harder to notice than an empty one. If the model builds a fresh object for the same scrip, the comparison probably fails and the user simply gets today's blank boxes, which is the safe direction. If it changes one object in place, the comparison would wrongly succeed, so that still has to be checked in the view model.

For example, take percentages of 3 for NSE and 2 for BSE under MannualValue. The user picks MarketValue and then MannualValue again, with the same scrips. Under the present lines both percentages are empty strings after the second change. Under the new ones, the first change stores 3 and 2 against MannualValue, and the second puts 3 and 2 back. If CurrentScrip has changed in between, the second change gives two empty strings, as now.

Moving from MannualValue straight to MannualValue_Editable stores the pair for the first and looks up the second. If the second has not been used, it starts empty, so nothing leaks across. An empty pair is recorded like any other: someone who clears the boxes and leaves finds them clear on return, not filled with an older entry.

The memory belongs to the control instance and lasts only as long as it does; I do not put it in NorenStores or write it anywhere. Elsewhere in the program the control is built with its parameterless constructor and reached through NorenStores.NorenWindows, and both keep working, since everything I introduce is private. One thing to verify is whether the model resets the percentages itself when the bound choice changes; if it does so before the event arrives, the stored pair would be the reset one.

A test should pin down the return to the same choice with equal scrips, the same return after CurrentScrip alone changes and after UniquekeyWatchItem alone changes, and a move between two manual choices with separate values. It should also cover a selection cleared to null and then set back to the manual choice, since that path depends on the record being taken before the early return.

@@ -6,6 +6,7 @@
  * entered prices. Creating a second control replaces the stored model, so vm() in the first one
  * then returns the new model, while the first control's DataContext keeps the old one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,8 +55,53 @@
             return NorenStores.bluOrderEntryViewModel;
         }
 
+        // Percentages held when a manual choice was left, with the scrips they belong to.
+        private sealed class ManualProtection
+        {
+            public object CurrentScrip;
+            public object WatchItem;
+            public string Nse;
+            public string Bse;
+        }
+
+        // One entry per manual choice, so a value from one choice never turns up under another.
+        private readonly Dictionary<string, ManualProtection> manualProtections = new Dictionary<string, ManualProtection>();
+
+        private void KeepManualProtection(SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            var previous = e.RemovedItems[0].ToString();
+            if (previous != Resource.MannualValue && previous != Resource.MannualValue_Market
+                && previous != Resource.MannualValue_Editable)
+                return;
+
+            manualProtections[previous] = new ManualProtection
+            {
+                CurrentScrip = vm().CurrentScrip,
+                WatchItem = vm().UniquekeyWatchItem,
+                Nse = vm().mktProtPercNse,
+                Bse = vm().mktProtPercBse
+            };
+        }
+
+        private void RestoreManualProtection(string choice)
+        {
+            // Both values start empty unless they were kept for this choice and the same scrips.
+            ManualProtection kept;
+            bool restore = manualProtections.TryGetValue(choice, out kept)
+                && object.Equals(kept.CurrentScrip, vm().CurrentScrip)
+                && object.Equals(kept.WatchItem, vm().UniquekeyWatchItem);
+
+            vm().mktProtPercNse = restore ? kept.Nse : "";
+            vm().mktProtPercBse = restore ? kept.Bse : "";
+        }
+
         private void cboPriceMktProtectionPerc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run before the early return and before any branch overwrites the percentages.
+            KeepManualProtection(e);
+
             var value = string.Empty;
             if (cboPriceMktProtectionPerc.SelectedItem == null) return;
             value = cboPriceMktProtectionPerc.SelectedItem.ToString();
@@ -71,8 +117,7 @@
                 pcboPriceMktProtectionPerc.IsEnabled = false;
                 triggerMktProtectionPerc.IsEnabled = true;
                 pcbTriggerMktProtectionPerc.IsEnabled = false;
-                vm().mktProtPercNse = ("");
-                vm().mktProtPercBse = ("");
+                RestoreManualProtection(value);
             }
             else if (value == Resource.MarketValue)
             {
@@ -92,8 +137,7 @@
                 pcboPriceMktProtectionPerc.IsEnabled = true;
                 triggerMktProtectionPerc.IsEnabled = true;
                 pcbTriggerMktProtectionPerc.IsEnabled = true;
-                vm().mktProtPercNse = ("");
-                vm().mktProtPercBse = ("");
+                RestoreManualProtection(value);
             }
             else if (value == Resource.Account)
             {
@@ -111,8 +155,7 @@
                 triggerMktProtectionPerc.IsEnabled = true;
                 pcbTriggerMktProtectionPerc.IsEnabled = false;
                 priceMktProtectionPerc.AllowManualEntry = true; triggerMktProtectionPerc.AllowManualEntry = true;
-                vm().mktProtPercNse = ("");
-                vm().mktProtPercBse = ("");
+                RestoreManualProtection(value);
             }
             else
             {
